Building the pre-shared key part of a ClientHello with no tickets at all succeeds silently and produces an extension without identities or binders, which TLS 1.3 does not allow. The mistake then only surfaces later, away from its cause. An empty ticket list should fail immediately with an argument error whose message says what is missing, both when offering tickets and when computing their binders.

Both ways of building the extension turn a sequence of tickets into arrays, and neither looks at how many came out. In CreateRequestFromItems, Select followed by ToArray over an empty sequence gives a zero-length identities array, and the method carries on to the binders. In the method that derives binders, the same thing happens with the binders array, which goes straight into a PreSharedKeyExtension and then into clientHello.AddExtension. TLS 1.3 requires at least one identity and one binder in this extension, so a conforming peer would probably reject the hello with a decoding alert that says nothing about an empty ticket list on our side.

I want the failure at the point where the cause is still known. The binder method returns a Tls13Result, so a failed result would be the other candidate, but an empty list is a mistake by the calling code and not something the peer did. CreateRequestFromItems returns a plain PreSharedKeyExtension and has no result to fail with, so an ArgumentException naming the tickets parameter fits both methods and keeps them consistent. It needs the System namespace imported. Each message says which half would be missing, identities in one case and binders in the other, so the two failures can be told apart without a stack trace.

Where the check sits matters. Calling Any() on tickets first would enumerate the sequence one more time, and ServerHelloState passes a lazy Select over its tickets to CreateRequestFromItems. Testing the length of the array that has just been built costs no additional enumeration and judges exactly the items that would be used. For an empty list nothing is derived before the check, since the derivation runs once per ticket.

Take an empty array given to CreateRequestFromItems: today identities.Length is 0 and the code moves on to build binders; afterwards it throws with "Cannot offer pre-shared keys: the ticket list is empty" at the start of the message. With two tickets, identities.Length is 2, the condition is false and the code continues as it does now. In the binder method, no tickets together with one identity gives zero binders beside that identity today, and will throw before the extension is constructed. The check does not compare the two counts, so two tickets with one identity still pass through; that is a separate question.

The visible difference is for a caller that passes an empty list and now gets an exception. ServerHelloHandler and ServerHelloState probably reach this code only when they have tickets to offer, but that still has to be checked. Tests should pin down the ArgumentException and its ParamName of "tickets" for an empty list in both methods, and that a single ticket still yields an extension. I also want the header comment to state the rule, because it describes what these methods build.

@@ -4,7 +4,11 @@
  * CreateSignedRequest issues the tickets and derives a binder for each one over the hello's binder
  * bytes. It then adds the extension and returns the updated hello together with the issued
  * tickets.
+ *
+ * The extension must hold at least one identity and one binder, so an empty ticket list is
+ * rejected with an ArgumentException instead of producing an extension that no peer accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rebex.Security.Cryptography;
@@ -47,6 +51,15 @@
 		OpaqueBytes[] binders = secrets.Select(
 			s => verifier.DeriveSecret((Secret)s.LeftValue, transcript, s.RightValue)).ToArray();
 
+		// Checked on the finished array, so that the tickets are not enumerated a second time.
+		if (binders.Length == 0)
+		{
+			throw new ArgumentException(
+				"Cannot complete the ClientHello: there are no issued tickets, " +
+				"so the pre_shared_key extension would carry no binders.",
+				nameof(tickets));
+		}
+
 		var extension = new PreSharedKeyExtension(new PreSharedKeyIdentitiesAndBinders(identities, (Segment<OpaqueBytes>)binders));
 		return (Tls13Result<ClientHelloMessage>)clientHello.AddExtension(extension);
 	}
@@ -54,6 +67,15 @@
 	public static PreSharedKeyExtension CreateRequestFromItems(IEnumerable<SessionTicket> tickets)
 	{
 		PskIdentity[] identities = tickets.Select(t => new PskIdentity(t.Settings.Secret, t.ObfuscatedTicketAge)).ToArray();
+
+		// Without an identity there is nothing to offer; fail here, where the cause is still known.
+		if (identities.Length == 0)
+		{
+			throw new ArgumentException(
+				"Cannot offer pre-shared keys: the ticket list is empty, " +
+				"so the pre_shared_key extension would carry no identities.",
+				nameof(tickets));
+		}
 
 		OpaqueBytes[] binders = tickets.Select(
 			t =>
